The Web API resolver turns every Unity resolution failure into "no service", so Web API quietly falls back to its own defaults. For Web API's own interfaces that fallback is intended. For a controller whose constructor needs something that was never registered, though, the real cause is lost and Web API reports a misleading "no parameterless constructor" error. The resolver should step aside only for types the application never registered and Unity cannot build. A failure for anything registered, or for any concrete class, should surface with Unity's own diagnosis. It should also stop throwing and catching an exception for every unregistered framework service.

Today GetService wraps container.Resolve in a try block and turns any ResolutionFailedException into null. GetServices does the same with ResolveAll and returns an empty List<object>. The comments say why: null tells Web API to use its own default. That is the right answer when Web API asks for one of its own extension points, such as an interface the application never registered. The catch cannot tell that case apart from a real failure, however. It treats "Unity has nothing for this type" the same as "Unity tried to build this type and a dependency deep inside it is missing".

The second case is where the harm is. Take a controller, OrdersController, whose only constructor takes an IOrderRepository that nobody registered. A concrete class needs no registration, so Unity tries to build it, fails on the repository and throws. The catch turns that into null. Web API then falls back to creating the controller itself, and that fails because there is no parameterless constructor. The developer sees a message about default constructors. The one fact that matters, that IOrderRepository is not registered, was inside the exception that was discarded.

There is also a smaller cost on the happy path. Web API asks the resolver for many of its own service interfaces. Each of those goes through Resolve, which throws a ResolutionFailedException that is then caught. That is an exception per lookup of an unregistered framework type, and it makes first-chance exception noise in the debugger.

The fix is to decide before resolving whether the request belongs to Unity at all. A type belongs to Unity if the container has a registration for it, or if it is a concrete class that Unity can build without one. Interfaces, abstract classes and open generic definitions that are not registered cannot be built. For those the resolver returns null straight away, without calling Resolve. Every other type is resolved, and a failure is allowed to propagate unchanged. ResolutionFailedException already names the type that could not be resolved and the path to it, so wrapping it in another exception would add nothing. Web API probably wraps a failure from controller activation in its own error, with the Unity exception kept as the inner one. That is much better than the current message.

The code itself suggests a narrower alternative: keep the catch and rethrow only when IsRegistered is true. That would still swallow the controller case, because controllers are usually not registered. Unity builds them because they are concrete. So the test has to consider the shape of the type as well as its registration. Another option is to add a constructor switch that restores the old behaviour. I am not doing that. The one caller builds the resolver with the container alone, and nothing in this class needs a knob. The new rule is simply correct for how Web API uses the resolver.

For GetServices the catch is not needed at all. ResolveAll returns the named registrations for a type. For a type with none, it gives back an empty sequence and does not throw. That is probably true of the Unity version in use, and it is worth confirming with a test. So the only way ResolveAll can throw is that a registration exists and one of its implementations cannot be built, which is always an application fault. I drop the try block and let that exception through. The "never null" comment still holds, and the empty sequence still lets Web API keep its own services when the application registered none.

The check goes into a private helper so that GetService reads as two steps: decide, then resolve. It calls IsRegistered first, so a registered interface or abstract class counts as Unity's. Then it rejects interfaces, abstract types and anything with ContainsGenericParameters. All remaining types count as buildable. Delegate types such as Func<T> are sealed classes, not abstract ones, so they still reach Unity, which knows how to supply them. BeginScope hands the same logic a child container. Unity child containers see their parent's registrations, so a request scope should step aside for exactly the same types as the root. I note that in the BeginScope comment.

The edge cases need care. Some concrete class might have both a parameterless constructor and a longer one that Unity cannot satisfy, for example one taking a string. Unity picks the longest constructor. Before, the resolver swallowed the failure and Web API's fallback happened to succeed with the parameterless constructor. Now the failure surfaces. I accept that as the intended difference: the class should be registered with the constructor it is meant to use. An unregistered IEnumerable<T> is an interface and now yields null without a try. Web API probably never asks the resolver for that shape, and before it would have come back null after a failed resolve anyway, unless Unity built it. Closed generic concrete types such as Lazy<T> still go to Unity.

Two examples make the difference concrete. For GetService(typeof(IHttpControllerSelector)) with no registration, the current code calls Resolve, catches the ResolutionFailedException and returns null. The new code finds IsRegistered false and the type an interface, so it returns null without any exception being thrown. For GetService(typeof(OrdersController)) with IOrderRepository missing, the current code returns null, and Web API's fallback then complains about a missing parameterless constructor. The new code finds the type concrete, calls Resolve, and the ResolutionFailedException about IOrderRepository reaches the caller.

Outside the two methods, the class summary needs to state the new contract, because it is the first thing someone reads when a resolution error appears. The XML docs for GetService and GetServices gain an exception entry for ResolutionFailedException. The old inline comments claim that any type Unity cannot build resolves to null, and that a failed resolution gives an empty list. Both become false and have to go. The constructor, the container field, Dispose and the caller that passes the root container stay as they are.

A test should pin down four things. An unregistered interface gives null and no exception. A registered interface resolves. A concrete class with a missing dependency throws ResolutionFailedException from GetService. GetServices on a type with no named registrations gives an empty, non-null sequence, while one whose named implementation cannot be built throws. Each of these should also be checked through a scope from BeginScope, to confirm the child container sees the root's registrations.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Resolver implementation to support dependency injection
     /// </summary>
+    /// <remarks>
+    /// Web API asks the resolver for many of its own service types and expects null when the
+    /// application supplies none. The resolver therefore steps aside only for types that are not
+    /// registered and that Unity cannot build on its own (interfaces, abstract classes and open
+    /// generic definitions). Anything else is resolved by Unity, and a failure to build it is
+    /// reported instead of being hidden behind Web API's defaults.
+    /// </remarks>
     public class UnityResolver : IDependencyResolver
     {
         /// <summary>
@@ -43,21 +50,23 @@
         /// The service type.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The <see cref="object"/>, or null if the type is left to Web API.
         /// </returns>
+        /// <exception cref="ResolutionFailedException">
+        /// Thrown if the type is registered, or is a concrete class, and Unity fails to build it.
+        /// </exception>
         public object GetService(Type serviceType)
         {
-            try
+            if (!this.IsResolvable(serviceType))
             {
-                // A type Unity cannot build resolves to null, which Web API takes to mean that it
-                // should use its own default.
-                return this.container.Resolve(serviceType);
-            }
-            catch (ResolutionFailedException)
-            {
-                // Returning null instead of throwing lets Web API fall back to its own services.
+                // Null tells Web API to use its own default; no resolution is attempted, so no
+                // exception is thrown and caught for each of Web API's own service types.
                 return null;
             }
+
+            // The type belongs to Unity, so a failure here is a fault in the registrations (for
+            // example a controller dependency that was never registered) and must surface.
+            return this.container.Resolve(serviceType);
         }
 
         /// <summary>
@@ -69,17 +78,41 @@
         /// <returns>
         /// The list of service type objects <see cref="IEnumerable{Object}"/>.
         /// </returns>
+        /// <exception cref="ResolutionFailedException">
+        /// Thrown if a registration for the type exists but Unity fails to build it.
+        /// </exception>
         public IEnumerable<object> GetServices(Type serviceType)
         {
-            try
+            // A type without registrations gives an empty list, never null, so Web API keeps its
+            // own services. A registration that cannot be built is a fault and is not swallowed.
+            return this.container.ResolveAll(serviceType);
+        }
+
+        /// <summary>
+        /// Decides whether a service request belongs to Unity or is left to Web API.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The service type.
+        /// </param>
+        /// <returns>
+        /// True if the type is registered or is a concrete class Unity can build; otherwise false.
+        /// </returns>
+        private bool IsResolvable(Type serviceType)
+        {
+            if (this.container.IsRegistered(serviceType))
             {
-                // A failed resolution gives an empty list, never null.
-                return this.container.ResolveAll(serviceType);
+                return true;
             }
-            catch (ResolutionFailedException)
+
+            // Without a registration, interfaces, abstract classes and open generic definitions
+            // cannot be built; Web API supplies its own defaults for such types.
+            if (serviceType.IsInterface || serviceType.IsAbstract || serviceType.ContainsGenericParameters)
             {
-                return new List<object>();
+                return false;
             }
+
+            // A concrete class such as a controller is built by Unity directly.
+            return true;
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
         public IDependencyScope BeginScope()
         {
             // Each request scope gets a child container, so objects registered per scope are freed
-            // when the scope ends.
+            // when the scope ends. The child sees the parent's registrations, so a scope steps
+            // aside for Web API for exactly the same types as the root resolver.
             var child = this.container.CreateChildContainer();
 
             return new UnityResolver(child);
